RippleGen keeps two copies of the code that stamps a drop, one for random positions and one for the centre, and they repeat the delay check, the missing-texture check, the size calculation and the draw. The fade envelope is likewise held in two fields that always receive the same value. Anyone adjusting drop timing, size or fading has to make the same change twice and keep the copies in step. Each of these rules should be stated once. Ripple appearance, drop timing, drop count and public settings must stay exactly as they are.

Rain and CenterWave do nearly the same job. Both return while m_curWaveDelay is above zero, draw a new delay from DropTimeRange, return if m_dropTexture is null, select the buffer at m_waveIndex mod 3, set _MainTex and _Power, bind the target, work out a width and height from m_type, and draw one quad. What really separates them is where the rectangle goes, plus a few things that only CenterWave does.

Those few things matter, because they decide how far the merge can go. CenterWave checks m_maxDrop before anything else, increments m_curDropNum once a drop is really going to happen, and sends _A and _B to the add-wave material. Rain does none of this. It neither counts drops nor touches _A or _B, so it draws with whatever values the material already holds.

The second repetition is the envelope. m_curWavePowerScale and m_curWaveSizeScale are declared side by side with the same initial value, and StartWave, Reset and all three branches in Update assign both of them the same number. One is read when _Power is set and the other when _WaveSize is set. Two names suggest that power and size can fade separately, which the code never does, and every assignment has to be written twice to keep that true.

I want one field, m_curWaveScale, and three small private helpers. TryBeginDrop holds the delay and texture checks, GetDropSize turns the drop texture and m_type into a size in texels, and StampDrop draws a given rectangle into the current buffer. Rain and CenterWave then say only what is particular to each: a random position in one, the cap, the count, the shader signs and a centred position in the other.

The obvious alternative is a single method with a flag for random or centred placement. I don't like it here, because the flag would also have to govern the cap, the counter and the _A and _B values, and the differences would end up buried in conditions. Another option is to have StampDrop set _A and _B for both callers. That looks tidy, but it would change what Rain sends to the shader, so those two calls stay in CenterWave.

The order inside TryBeginDrop needs care. The delay is restarted before the texture is checked, so a missing texture still uses up one interval, and the comment that explains this moves along with the code. In CenterWave the cap has to stay ahead of the helper call, otherwise a finished wave would go on drawing random delays. The increment has to come after the helper succeeds, so that a missing texture never counts as a drop.

Random numbers deserve the same attention. Rain draws the delay first, then x, then y, all from the shared Random sequence. With the helpers it still draws them in that order, since GetDropSize uses no random values. CenterWave draws only the delay, as it does today. Given the same seed and state, positions and intervals therefore come out as before.

Take a centred drop that is 16 pixels wide, with type In and an x scale of 1.1. The present lines give a width of 17.6 and x = (64 - 17.6) * 0.5 = 23.2, matching the example in the comment. With the new lines, GetDropSize returns 17.6 in size.x and the centring expression gives the same 23.2. For Rain the upper limit on x is 64 - 17.6 = 46.4 both ways.

The shader signs can be checked the same way. Type In sends _A as 1 and _B as 0, while any other value sends -1 and 1. Two conditional expressions on m_type produce the same pairs, and the else case still covers everything that is not In. The material properties are set in a slightly different order, but all of them are in place before RenderQuad runs, so the draw sees the same state.

In Update the nested if becomes a flat chain once there is only one value to assign. The order of the tests has to be kept: fade-out first, then fade-in, then full strength. If a very short wave makes the two ranges overlap, the fade-out test wins today and must go on winning. Computing the end of the fade-in before the chain is harmless, because it is just a subtraction of values that do not change in between.

For numbers, take a total of 2.5 seconds with a fade-in of 0.5 and a fade-out of 1. At m_waveTime 2.25 the present code computes temp as 2.0 and sets both fields to 1 - 0.25 / 0.5 = 0.5. The new chain reaches its second branch and sets the single field to 0.5. At 0.4 the first branch gives 0.4 under either form, and at 1.5 both give 1. The _Power and _WaveSize values that depend on it are therefore unchanged.

StartWave and Reset both set the scale to 1, and I keep the assignment in each. Reset is also a name the Unity editor calls on a component, so it should go on leaving the state complete by itself. Dropping the line from StartWave would save almost nothing and would make that method's list of starting values look incomplete.

Callers should notice nothing. Scene code fetches the component and sets m_type to RippleGen.Type.In or Out, and neither the field nor the enum changes. The two scale fields are private and carry no serialization attribute, so replacing them should not affect saved scenes. Rain stays as a private method with its present behaviour, since deciding whether it is still wanted is a separate question from sharing its code.

A test should pin down the points where a merge like this could slip. With no drop texture, the delay restarts and m_curDropNum stays put; once the cap is reached, no further delay is drawn; and In and Out give the expected rectangle and _A and _B pair. For the envelope, sampling the fade-in, the hold, the fade-out and both boundaries is enough, plus one short wave where the ranges meet. A visual comparison of both types in a scene would probably still be worthwhile, since the final result depends on the shaders.

@@ -94,10 +94,9 @@
     private Material m_addWaveMaterial = null;
 
     /// <summary>
-    /// Envelope scales between 0 and 1, applied to drop power and wave size.
-    /// </summary>
-    private float m_curWavePowerScale = 1.0f;
-    private float m_curWaveSizeScale = 1.0f;
+    /// Envelope scale between 0 and 1, applied to both drop power and wave size.
+    /// </summary>
+    private float m_curWaveScale = 1.0f;
 
     /// <summary>
     /// Counts down from m_waveTotalTime to 0. It is then set to -1, which disables the component on
@@ -264,59 +263,71 @@
         
         m_waveTotalTime = FadeInTime + time + FadeOutTime;
         m_waveTime = m_waveTotalTime;
-        m_curWavePowerScale = 1.0f;
-        m_curWaveSizeScale = 1.0f;
+        m_curWaveScale = 1.0f;
         m_curWaveDelay = 0.0f;
         m_curDropNum = 0;
         // Clears only buffers 0 and 1. The third is fully overwritten by the next FixedUpdate.
         Reset();
     }
 
+    /// <summary>
+    /// Returns true when a drop may be stamped now, and restarts the delay whenever it has run out.
+    /// </summary>
+    private bool TryBeginDrop()
+    {
+        if (m_curWaveDelay > 0.0f)
+        {
+            return false;
+        }
+
+        // The delay restarts even when no drop texture exists, so the check below still happens
+        // only once per interval.
+        m_curWaveDelay = Random.Range(DropTimeRange.x, DropTimeRange.y);
+
+        return m_dropTexture != null;
+    }
+
+    /// <summary>
+    /// Size of the stamped rectangle in buffer texels for the current type.
+    /// </summary>
+    private Vector2 GetDropSize()
+    {
+        Vector2 scale = m_type == Type.In ? m_dropInTextureScale : m_dropOutTextureScale;
+
+        return new Vector2(m_dropTexture.width * scale.x, m_dropTexture.height * scale.y);
+    }
+
+    private void StampDrop(Rect dropRect)
+    {
+        // Stamps into buffer m_waveIndex mod 3, which the next FixedUpdate reads as _From.
+        int currentIndex = m_waveIndex % 3;
+
+        m_addWaveMaterial.SetTexture ("_MainTex", m_dropTexture);
+        m_addWaveMaterial.SetFloat ("_Power", m_wavePower * m_curWaveScale);
+        Graphics.SetRenderTarget(m_renderTextures[currentIndex]);
+
+        if(m_renderTextures[currentIndex] != null)
+        {
+            m_renderTextures[currentIndex].MarkRestoreExpected();
+        }
+
+        Rect globeRect = new Rect(0, 0, TargetTextureSize, TargetTextureSize);
+
+        GraphicsUtils.RenderQuad(m_addWaveMaterial, dropRect, globeRect);
+    }
+
     private void Rain()
     {
-        if (m_curWaveDelay > 0.0f)
+        if (!TryBeginDrop())
         {
             return;
         }
 
-        m_curWaveDelay = Random.Range(DropTimeRange.x, DropTimeRange.y);
-
-        if (m_dropTexture == null)
-        {
-            return;
-        }
-
-        int currentIndex = m_waveIndex % 3;
-
-        m_addWaveMaterial.SetTexture ("_MainTex", m_dropTexture);
-        m_addWaveMaterial.SetFloat ("_Power", m_wavePower * m_curWavePowerScale);
-        Graphics.SetRenderTarget(m_renderTextures[currentIndex]);
-
-        if(m_renderTextures[currentIndex] != null)
-        {
-            m_renderTextures[currentIndex].MarkRestoreExpected();
-        }
-
-        float width = 0;
-        float height = 0;
-
-        if (m_type == Type.In)
-        {
-            width = m_dropTexture.width * m_dropInTextureScale.x;
-            height = m_dropTexture.height * m_dropInTextureScale.y;
-        }
-        else
-        {
-            width = m_dropTexture.width * m_dropOutTextureScale.x;
-            height = m_dropTexture.height * m_dropOutTextureScale.y;
-        }
-
-        float x = Random.Range(0, TargetTextureSize - width);
-        float y = Random.Range(0, TargetTextureSize - height);
-        Rect dropRect = new Rect(x, y, width, height);
-        Rect globeRect = new Rect(0, 0, TargetTextureSize, TargetTextureSize);
-
-        GraphicsUtils.RenderQuad(m_addWaveMaterial, dropRect, globeRect);
+        Vector2 size = GetDropSize();
+        float x = Random.Range(0, TargetTextureSize - size.x);
+        float y = Random.Range(0, TargetTextureSize - size.y);
+
+        StampDrop(new Rect(x, y, size.x, size.y));
     }
     
     private void CenterWave()
@@ -328,62 +339,23 @@
             return;
         }
 
-        if (m_curWaveDelay > 0.0f)
+        if (!TryBeginDrop())
         {
             return;
         }
-        
-        // The delay restarts even when no drop texture exists, so the checks below still happen
-        // only once per interval.
-        m_curWaveDelay = Random.Range(DropTimeRange.x, DropTimeRange.y);
-
-        if (m_dropTexture == null)
-        {
-            return;
-        }
-
-        // Stamps into buffer m_waveIndex mod 3, which the next FixedUpdate reads as _From.
-        int currentIndex = m_waveIndex % 3;
+
         m_curDropNum++;
-        m_addWaveMaterial.SetTexture ("_MainTex", m_dropTexture);
-        m_addWaveMaterial.SetFloat ("_Power", m_wavePower * m_curWavePowerScale);
-        Graphics.SetRenderTarget(m_renderTextures[currentIndex]);
-
-        if(m_renderTextures[currentIndex] != null)
-        {
-            m_renderTextures[currentIndex].MarkRestoreExpected();
-        }
-
-        float width = 0;
-        float height = 0;
-
-        if (m_type == Type.In)
-        {
-            width = m_dropTexture.width * m_dropInTextureScale.x;
-            height = m_dropTexture.height * m_dropInTextureScale.y;
-
-            // In and Out send opposite _A and _B pairs to the add-wave shader, along with their
-            // own scale.
-            m_addWaveMaterial.SetFloat ("_A", 1.0f);
-            m_addWaveMaterial.SetFloat ("_B", 0.0f);
-        }
-        else
-        {
-            width = m_dropTexture.width * m_dropOutTextureScale.x;
-            height = m_dropTexture.height * m_dropOutTextureScale.y;
-
-            m_addWaveMaterial.SetFloat ("_A", -1.0f);
-            m_addWaveMaterial.SetFloat ("_B", 1.0f);
-        }
-        
-        
+
+        // In and Out send opposite _A and _B pairs to the add-wave shader.
+        m_addWaveMaterial.SetFloat ("_A", m_type == Type.In ? 1.0f : -1.0f);
+        m_addWaveMaterial.SetFloat ("_B", m_type == Type.In ? 0.0f : 1.0f);
+
         // Centres the stamp. Example: 17.6 texels wide gives x = (64 - 17.6) * 0.5 = 23.2.
-        float x = (TargetTextureSize - width) * 0.5f;
-        float y = (TargetTextureSize - height) * 0.5f;
-        Rect dropRect = new Rect(x, y, width, height);
-        Rect globeRect = new Rect(0, 0, TargetTextureSize, TargetTextureSize);
-
-        GraphicsUtils.RenderQuad(m_addWaveMaterial, dropRect, globeRect);
+        Vector2 size = GetDropSize();
+        float x = (TargetTextureSize - size.x) * 0.5f;
+        float y = (TargetTextureSize - size.y) * 0.5f;
+
+        StampDrop(new Rect(x, y, size.x, size.y));
     }
 
 	void Update ()
@@ -393,27 +365,19 @@
         // m_waveTime, reaching 0 at the end.
         if(m_waveTime >= 0.0f)
         {
+            float fadeInEnd = m_waveTotalTime - FadeInTime;
+
             if(m_waveTime <= FadeOutTime)
             {
-                float scale = m_waveTime / FadeOutTime;
-                m_curWavePowerScale = scale;
-                m_curWaveSizeScale = scale;
+                m_curWaveScale = m_waveTime / FadeOutTime;
+            }
+            else if(m_waveTime >= fadeInEnd)
+            {
+                m_curWaveScale = 1.0f - (m_waveTime - fadeInEnd) / FadeInTime;
             }
             else
             {
-                float temp = m_waveTotalTime - FadeInTime;
-
-                if(m_waveTime >= temp)
-                {
-                    float scale = 1.0f - (m_waveTime - temp) / FadeInTime;
-                    m_curWavePowerScale = scale;
-                    m_curWaveSizeScale = scale;
-                }
-                else
-                {
-                    m_curWavePowerScale = 1.0f;
-                    m_curWaveSizeScale = 1.0f;
-                }
+                m_curWaveScale = 1.0f;
             }
 
             // When deltaTime is 0, a fixed 0.015 step still runs the drop timer down.
@@ -453,8 +417,7 @@
     private void Reset()
     {
         m_waveIndex = 0;
-        m_curWavePowerScale = 1.0f;
-        m_curWaveSizeScale = 1.0f;
+        m_curWaveScale = 1.0f;
 
         //Clear buffer
 
@@ -540,7 +503,7 @@
         m_renderMaterial.SetFloat("_WaveTexelSize", TargetTexelSize);
         // At full hold the size is m_waveSize. Halfway through the fade-out, the default becomes
         // 32 by 32.
-        m_renderMaterial.SetVector("_WaveSize", m_waveSize * m_curWaveSizeScale);
+        m_renderMaterial.SetVector("_WaveSize", m_waveSize * m_curWaveScale);
         m_renderMaterial.SetVector("_ImageTexelSize", imageTexelSize);
 
         // A null dest means drawing to the screen, which is why MarkRestoreExpected is skipped
